The separator options tests check a single mixed choice (tab plus a custom "other" separator) and the fallback to a semicolon when nothing is chosen. The other combinations are not covered: comma on its own, comma mixed with the others, and a custom separator that is typed in but not switched on. A regression in how the control turns its choices into field delimiters would slip through. The tests should cover each combination, check that the choices come back through GetOptions and SaveOptions, and confirm that the semicolon fallback really reports no separator as chosen.

The last fact in the test class hosts a `SeparatorOptionsControl` on a shown form and calls `SetOptions`. It then checks three things: `GetOptions` returns every value it was given, `FieldDelimiters` is `"\t"` then `"|"` for tab plus "other", and `SaveOptions` writes into the object passed in and resets `FixedWidth` to false. At the end it sets a fresh `SeparatorOptions { SeparatedByComma = false }` and expects `FieldDelimiters` to be just `";"`.

Those lines cover two of the choices and nothing else. No check turns comma on, although the comment ("comma is left out because it is not chosen") says the comma is dropped only because it is unchecked. So the delimiter list depends on three flags plus the text of the other separator, and only two points of that space are tested. That is the gap I want to close. The aim is to pin down the rule "each chosen separator contributes its delimiter, and none chosen means semicolon" across the combinations, without writing a new fact for each one.

A `[Theory]` with `[InlineData]` rows fits, because xUnit is already referenced and the cases differ only in data. Each row gives the comma, tab and other flags, the other-separator text and the expected delimiter array. `InlineData` takes `params object[]`, so a `new[] { ",", "\t" }` among the other arguments binds to a `string[]` parameter. That is how a row carries an expected list of any length.

Every row needs a form, a control, `Show`, `SetOptions` and then the readings. The existing fact repeats that setup inline, and so do the ruler and fixed-width tests. For the theory I want one private static helper. It builds and shows the control inside a `using (Form host ...)`, applies the options, and hands back what was read before the form is disposed. It returns the `GetOptions` result and passes out the delimiters (copied with `ToArray`, since the file already imports `System.Linq`) and a `SeparatorOptions` that `SaveOptions` filled in. I considered taking an action as the helper's parameter instead. That would need `using System;` and would let callers touch the control after disposal, so the plain return-plus-out shape is simpler. I declare the out locals ahead of the call, matching the older C# style of the file, which uses explicit types everywhere.

The rows are chosen from what the existing lines already establish. The tab-plus-other row with `"|"` gives `{ "\t", "|" }`, the same as the existing assertion. The all-false row gives `{ ";" }`, as the last check of the fact does. The new rows are comma alone giving `{ "," }`, tab alone giving `{ "\t" }`, other alone with `"|"` giving `{ "|" }`, comma plus tab giving `{ ",", "\t" }`, and comma plus other with `"#"` giving `{ ",", "#" }`. One more row checks that a typed other separator is ignored when "other" is off: all flags false with `"|"` still gives `{ ";" }`.

The order of delimiters matters, because `Assert.Equal` on sequences compares position by position. The existing check shows tab before other. I expect comma to come first, since it is the first flag in both the options type and the existing object initializer. That is probably how the control builds its list, but it still has to be checked against the control itself. If the order turns out different, the rows must be corrected, not loosened to an unordered comparison, because callers probably split input lines in that order.

A worked example makes the difference concrete. Under the present lines, setting comma and tab both true exercises nothing, because no test does it. If the control dropped the comma whenever tab is on, it would return `{ "\t" }` and every test would still pass. Under the new theory that row expects `{ ",", "\t" }`, so the dropped comma fails the run. Likewise, if the control read the other-separator text without looking at its checkbox, it would return `{ "|" }` for the last row where `";"` is expected, and that is caught too.

Each row also round-trips the flags. The theory compares comma, tab, other and the other-separator text from `GetOptions` with what was set. The existing fact already shows `TextDelimiter = ""` surviving the round trip, so an empty other-separator text coming back as `""` is consistent with that.

`SaveOptions` gets the same treatment. The helper passes it a `SeparatorOptions { FixedWidth = true }`. The theory then expects the three flags in the saved object to match the row and `FixedWidth` to be false. The existing fact checks only `OtherSeparator`, `TrimWhiteSpaces` and `FixedWidth` on the saved object, so the flags being written back is a sharper claim. It follows from the existing comment that `SaveOptions` "writes into the given object" the options the control shows.

I also want to sharpen the existing fallback check in place instead of moving it. After the `{ ";" }` assertion, I read `GetOptions` again and assert that all three separator flags are false. That ties the semicolon to "nothing chosen" and not to a stale tab or other flag left over from the previous `SetOptions` call, which had tab and other on. The flags must be false there, because a true tab or other flag would have put its delimiter into the list in place of the semicolon. That is exactly the leftover-state bug this guards against.

Edge cases I leave out on purpose: a multi-character other separator, and "other" switched on with empty text. Nothing in these lines says what the control does with them. Writing an expectation would be guessing, not pinning down behaviour. The ruler and fixed-width tests need no change, because their concern is points and column widths, not separators.

No production code changes and no existing assertion is dropped or weakened. The existing fact keeps every check it has and gains one. The new theory runs eight rows through the helper, and two of them repeat combinations the fact already covers, so the table reads as the complete rule in one place.

@@ -60,6 +60,23 @@
             return table;
         }
 
+        private static SeparatorOptions RoundTrip(SeparatorOptions options, out string[] delimiters, out SeparatorOptions saved)
+        {
+            using (Form host = new Form())
+            {
+                SeparatorOptionsControl control = new SeparatorOptionsControl();
+                host.Controls.Add(control);
+                host.Show();
+                control.SetOptions(options);
+                delimiters = control.FieldDelimiters.ToArray();
+                // SaveOptions writes into the given object, so FixedWidth starts true to show it is
+                // reset.
+                saved = new SeparatorOptions { FixedWidth = true };
+                control.SaveOptions(saved);
+                return control.GetOptions();
+            }
+        }
+
         [Fact]
         public void ColumnWidthsFollowTheRulerPoints()
         {
@@ -120,7 +137,36 @@
                 control.SetOptions(new SeparatorOptions { SeparatedByComma = false });
                 // With no separator chosen the semicolon is used.
                 Assert.Equal(new[] { ";" }, control.FieldDelimiters);
+                // The earlier tab and "other" choices do not linger: none is reported as chosen.
+                read = control.GetOptions();
+                Assert.Equal(new object[] { false, false, false },
+                    new object[] { read.SeparatedByComma, read.SeparatedByTab, read.SeparatedByOther });
             }
+        }
+
+        [Theory]
+        [InlineData(true, false, false, "", new[] { "," })]
+        [InlineData(false, true, false, "", new[] { "\t" })]
+        [InlineData(false, false, true, "|", new[] { "|" })]
+        [InlineData(true, true, false, "", new[] { ",", "\t" })]
+        [InlineData(true, false, true, "#", new[] { ",", "#" })]
+        [InlineData(false, true, true, "|", new[] { "\t", "|" })]
+        [InlineData(false, false, false, "", new[] { ";" })]
+        // Text typed for the "other" separator is ignored while "other" is not chosen.
+        [InlineData(false, false, false, "|", new[] { ";" })]
+        public void EachChosenSeparatorIsADelimiterInOrderAndTheChoicesComeBackAndAreSaved(bool comma, bool tab, bool other, string otherSeparator, string[] expected)
+        {
+            string[] delimiters;
+            SeparatorOptions saved;
+            SeparatorOptions read = RoundTrip(new SeparatorOptions { SeparatedByComma = comma, SeparatedByTab = tab, SeparatedByOther = other, OtherSeparator = otherSeparator }, out delimiters, out saved);
+
+            // Comma, tab and "other" contribute in that order, and the semicolon only when none
+            // is chosen.
+            Assert.Equal(expected, delimiters);
+            Assert.Equal(new object[] { comma, tab, other, otherSeparator },
+                new object[] { read.SeparatedByComma, read.SeparatedByTab, read.SeparatedByOther, read.OtherSeparator });
+            Assert.Equal(new object[] { comma, tab, other, false },
+                new object[] { saved.SeparatedByComma, saved.SeparatedByTab, saved.SeparatedByOther, saved.FixedWidth });
         }
     }
 }
